The 08 return tests only ever export with the producer import switched on, so nothing checks what happens when it is off. A regression where the CSV next to the data file is read anyway, producing extra producer sheets, producer amounts or parse errors, would go unnoticed. The tests should also cover an export with the import disabled, and show that the CSV is then ignored completely.

The shared helper `Bevallas08MLapok` runs payroll and then calls `f.Bevallas08(NyomtatvanyAlap.BevallasTipus.eredeti, "", false, true)`. The last argument is hard-wired to `true`, which its comment describes as turning on the producer import. Every test goes through this helper, so the whole class exercises only the import path. The opposite case is the ordinary return, and it is the one most likely to be affected if the import logic leaks past its flag.

I want the flag to become a parameter of the helper, `bool atvetel = true`, and to pass it straight to `Bevallas08`. The default keeps all three existing tests unchanged in behaviour, and their call sites need no touch. I could instead copy the export-and-parse chain into a new test, but that would duplicate the namespace handling and the 2108M filter. It would also invite drift between the two copies. Both the summary comment and the inline comment on the call must change, because they currently claim the import is always on.

The new test loads a fresh sample and appends one malformed line to ostermelok.csv. It reuses the line from `HibasSor_AHibakKozeKerulEsKimarad` whose amount is `12O000`. It then exports with `atvetel` false. Today, with the import on, that line yields an error containing "4. sora kimaradt". With the import off the CSV should not be parsed at all, so `f.Hibak` must be empty. That assertion is what tells "ignored" apart from "read but discarded". The sheet list should hold only the payroll sheets. From the third test I know that when the producer line with the 1975 date is dropped, the remaining sheets are `8398765432` then `8123456789`. That line is the only producer without payroll, so with no import at all the same sequence is the probable expectation, and the `8234567890` sheet must not appear.

For the employee sheet `8123456789`, the import currently puts `ostermeloi_tev_kif_osszeg` = 250000 and `mg_adoszama` = 61234567-1-13 on it. The first test shows that absent fields are left out of the dictionary rather than stored empty, since `ContainsKey("adoazonosito_jel_07")` is false for the producer sheet. So with the import off I assert that both keys are missing. I deliberately do not assert anything about the page-07 tax id field. Page 07 can probably also be filled by the employment itself, as the simplified-employment test suggests, so that check would be brittle.

Edge case: the test rewrites the sample's CSV, but `Minta.Betolt()` gives each test a fresh sample, as the other tests already rely on. The change to the CSV therefore cannot leak into the other cases. No production code changes. Only the helper's signature grows an optional parameter, so every existing call compiles and behaves as before.

@@ -19,14 +19,14 @@
     {
         private static readonly XNamespace Ns = "http://www.apeh.hu/abev/nyomtatvanyok/2005/01";
 
-        /// <summary>Számfejtés, majd 08 bevallás átvétellel; a 08M lapok mezői eazon szerint.</summary>
-        private static List<Dictionary<string, string>> Bevallas08MLapok(FoForm f)
+        /// <summary>Számfejtés, majd 08 bevallás (alapból átvétellel); a 08M lapok mezői eazon szerint.</summary>
+        private static List<Dictionary<string, string>> Bevallas08MLapok(FoForm f, bool atvetel = true)
         {
             Program.foForm = f;
             // The payroll result is not asserted here; the tests check Hibak after the export.
             f.Szamfejtes();
-            // The last argument, true, turns on the producer import.
-            string fajl = f.Bevallas08(NyomtatvanyAlap.BevallasTipus.eredeti, "", false, true);
+            // The last argument turns the producer import on or off; it is on unless a test asks otherwise.
+            string fajl = f.Bevallas08(NyomtatvanyAlap.BevallasTipus.eredeti, "", false, atvetel);
             return XDocument.Load(fajl).Root.Elements(Ns + "nyomtatvany")
                 .Where(ny => (string)ny.Element(Ns + "nyomtatvanyinformacio").Element(Ns + "nyomtatvanyazonosito") == "2108M")
                 .Select(ny => ny.Element(Ns + "mezok").Elements(Ns + "mezo").ToDictionary(m => (string)m.Attribute("eazon"), m => m.Value))
@@ -119,5 +119,26 @@
                 Assert.Equal("250000", mLapok[1]["ostermeloi_tev_kif_osszeg"]);
             }
         }
+
+        [Fact]
+        public void AtvetelNelkul_ACsvNemKerulBe()
+        {
+            string fajl = Minta.Betolt();
+            string csv = Path.Combine(Path.GetDirectoryName(fajl), "ostermelok.csv");
+            // A malformed line is appended: with the import off the CSV is not read at all, so it
+            // gives no error either.
+            File.AppendAllLines(csv, new[] { "8345678901;63456789-1-13;OI345678;;1;Kalász;Gábor;Kalász;Gábor;Mező;Ilona;Gyula;1980-01-01;12O000" });
+            using (FoForm f = new FoForm())
+            {
+                var mLapok = Bevallas08MLapok(f, false);
+                Assert.Empty(f.Hibak);
+                // Only the payroll sheets remain; the producer without payroll gets no sheet.
+                Assert.Equal(new[] { "8398765432", "8123456789" }, mLapok.Select(m => m["szemely_adoazon_jel"]));
+                // The employee's sheet carries no producer data from the CSV.
+                var dolgozo = mLapok[1];
+                Assert.False(dolgozo.ContainsKey("ostermeloi_tev_kif_osszeg"));
+                Assert.False(dolgozo.ContainsKey("mg_adoszama"));
+            }
+        }
     }
 }
